When the password prompt masks what is typed, nothing tells the user that Caps Lock is on. Every character appears as the same asterisk, so a password typed in the wrong case looks exactly like a correct one, and the mistake only surfaces after the dialog has closed.

The prompt should show a short notice while Caps Lock is on and the text is masked. The notice should follow Caps Lock as it is switched, also when that happens in another window, and disappear when characters are shown plainly. The typed password must not be altered.

The text box masks its content with an asterisk, and the checkbox handler swaps PasswordChar between '\0' and '*'. That is all the feedback the user gets about what is being typed. The mask does its job, but it also hides the one thing Caps Lock changes, the case of the letters, and no control on the form mentions the key.

Take a user who types secret with Caps Lock on. Under the present lines the field holds SECRET and displays six asterisks, which is just what it displays for secret. The user presses OK with no reason to doubt the entry, and whatever checks the password presumably rejects it later. With the new lines the field still holds SECRET and still displays six asterisks, but a label reading "Caps Lock is on" stands beside the checkbox from the moment the dialog is activated.

One could argue that the checkbox already solves this, since ticking it reveals the text. It only helps a user who already suspects something, and it puts the password on screen for anyone nearby. The notice gives the hint without revealing a character. It also defines when the notice is useful: once PasswordChar is '\0' the capitals are there to be read, so the notice has nothing to add. I therefore tie it to both conditions, a mask in force and Caps Lock locked.

For the state itself I use Control.IsKeyLocked with Keys.CapsLock, which belongs to Windows Forms, so no import or native declaration is needed. It arrived with version 2.0 of the framework, and the project probably targets that or later, though this is worth confirming before building. Guessing from the typed letters instead, by comparing their case with the Shift key, would say nothing until the first letter and would be wrong for pasted text.

The notice has to be refreshed at three moments. The first is a key release, because that is when a press of Caps Lock has taken effect. The second is activation of the form, which covers the first display and also a user who switches to another window, toggles the key there and comes back. The third is a change of the checkbox, because the mask is half of the condition. All three go through one private method, so the rule is written once and cannot drift between them.

For key releases I could subscribe to the text box alone, but then pressing Caps Lock while the checkbox or a button has the focus would leave a stale notice on the form. Setting KeyPreview and overriding OnKeyUp lets the form see the release whichever control is focused. The override calls the base method and never marks the event as handled, so the focused control still gets its key. The side effect is that anything subscribed to the form's own key events would now also see keys meant for its children. That is unlikely for a prompt this small, but a quick search for such subscribers is sensible.

A timer that polls the key would also work, but it would run for the whole life of the dialog to detect something the keyboard and activation events already report. A tooltip or balloon on the text box would vanish on its own schedule and could cover other controls. A plain label matches the controls the form already has and stays up for as long as the condition holds.

The label starts with Visible set to false, so it cannot flash up before the first check. I give it the checkbox's height of 24 and centre its text vertically so that the two line up on one row. The spot to the right of the checkbox should be free, but the layout deserves a look on screen, also at a larger font setting. The header comment describes what the form offers, so it gains a sentence about the notice.

Some cases follow from the condition. With Caps Lock on and the mask in force, ticking the checkbox sets PasswordChar to '\0' and the notice goes away; unticking it restores '*' and brings the notice back if the key is still locked. With Caps Lock off the label stays hidden in either display mode. The notice appears even when the field is empty, which is deliberate, since the best time to warn is before the first letter.

The test to pin down is the small table of mask on or off against key locked or not, with the label visible in exactly one of the four cases. The key state is that of the real keyboard, so most of this is a manual check: toggle with the focus on each control, toggle from another window and return, and flip the checkbox both ways. An automated test should bear in mind that a control reports Visible as false until its form is shown. It can also assert that toggling the checkbox leaves the typed text as it was.

@@ -2,7 +2,8 @@
  * Modal prompt that collects one password. When the form is shown modally, OK and Cancel each
  * close it with their DialogResult, and Enter and Escape trigger them as the accept and cancel
  * buttons. The caller then reads the typed text through Password. A checkbox switches the text box
- * between masked and plain display. GetPasswordLabel hands out the label so callers can change its
+ * between masked and plain display. While the text is masked, a notice beside the checkbox tells
+ * the user when Caps Lock is on. GetPasswordLabel hands out the label so callers can change its
  * wording.
  */
 namespace PasswordDialogs {
@@ -21,6 +22,7 @@
         private System.Windows.Forms.Label passwordLabel;
         private System.Windows.Forms.TextBox passwordTextBox;
         private System.Windows.Forms.CheckBox showCharCheckBox;
+        private System.Windows.Forms.Label capsLockLabel;
 
         /// <summary>
         /// Required designer variable.
@@ -55,6 +57,7 @@
             passwordLabel = new System.Windows.Forms.Label();
             passwordTextBox = new System.Windows.Forms.TextBox();
             showCharCheckBox = new System.Windows.Forms.CheckBox();
+            capsLockLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             // 
@@ -83,6 +86,17 @@
             showCharCheckBox.TabIndex = 2;
             showCharCheckBox.Text = "Show Characters";
             showCharCheckBox.CheckedChanged += new System.EventHandler(showCharCheckBox_CheckedChanged);
+
+            // 
+            // capsLockLabel
+            // 
+            capsLockLabel.Location = new System.Drawing.Point(296, 56);
+            capsLockLabel.Name = "capsLockLabel";
+            capsLockLabel.Size = new System.Drawing.Size(136, 24);
+            capsLockLabel.TabIndex = 5;
+            capsLockLabel.Text = "Caps Lock is on";
+            capsLockLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            capsLockLabel.Visible = false;
 
             // 
             // okButton
@@ -114,7 +128,9 @@
             Controls.Add(showCharCheckBox);
             Controls.Add(passwordTextBox);
             Controls.Add(passwordLabel);
+            Controls.Add(capsLockLabel);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            KeyPreview = true;
             Name = "PasswordForm";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             ResumeLayout(false);
@@ -129,6 +145,34 @@
             } else {
                 passwordTextBox.PasswordChar = '*';
             }
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Refreshes the Caps Lock notice when the form is first shown and whenever the user comes
+        /// back to it, since the key may have been switched in another window.
+        /// </summary>
+        protected override void OnActivated(System.EventArgs e) {
+            base.OnActivated(e);
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Refreshes the Caps Lock notice after each key. KeyPreview is set, so this runs whichever
+        /// control has the focus.
+        /// </summary>
+        protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e) {
+            base.OnKeyUp(e);
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows the notice only while Caps Lock is on and the text is masked. In plain display the
+        /// user can see the capitals.
+        /// </summary>
+        private void UpdateCapsLockWarning() {
+            bool masked = passwordTextBox.PasswordChar != '\0';
+            capsLockLabel.Visible = masked && IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
         }
 
         public override string Text {
